The MathML to LaTeX translation only knows a handful of operator characters. Greek letters, arrows, set and logic signs, primes and big operators land in the output as raw Unicode, and characters that LaTeX reserves, such as % or {, come out of token elements unescaped, so the formula breaks or silently loses its tail.

Common mathematical symbols should become LaTeX commands, and reserved characters in tokens should show as themselves. Commands must not run into a following letter, primes must be raised exactly once, and the invisible plus should disappear like the other invisible operators. Text outside tokens must not be escaped.

RenderText is the one place where characters are translated. Its switch drops U+2061 to U+2063, turns the Unicode minus into a hyphen, maps seven further characters to table strings and appends everything else as it stands. The default case is therefore where most of mathematical notation ends up: an alpha, an arrow or a summation sign reaches the LaTeX output as the same Unicode character that came in.

Raw Unicode is merely unreliable, since it depends on the engine and fonts that read the result. Reserved characters are worse, because they mean something else. A percent sign starts a comment in LaTeX, so whatever follows it on that line is gone. A token holding an opening brace opens a group instead of printing a brace, and the group may never be closed. Both take the same default path today.

Take a token element whose text is 50%. The token branch trims it and pads it with a space on each side, and under the present lines the percent sign goes through untouched, giving 50% between the spaces. With the new lines the same token gives 50\% between the same spaces. A token holding only an opening brace goes from a bare { to \{ in the same way.

Escaping cannot simply apply to every piece of text, though. Render also sends text nodes that stand outside token elements through RenderText, and elements it does not recognise just render their children. Such text may well be ready-made LaTeX, for instance from an annotation, and escaping its backslashes and braces would ruin output that is usable now. So I let the caller say whether the text is token content, and only the token branch asks for reserved characters to be spelled out. Symbol translation applies in both cases, as the existing operator mapping does.

For the symbols themselves a lookup table fits better than dozens more case labels. The characters handled today keep their present sources, so the multiplication sign, the dots and the relations still come from the same table strings. I turn the switch into a function from a character to its spelling, with null meaning that the character has none and an empty string meaning that it is dropped. U+2064, the invisible plus, joins the three invisible operators there, because it is just as invisible and just as useless in LaTeX.

Introducing commands brings a hazard that raw characters do not have. A command name runs on until the first character that is not a letter, so an alpha directly followed by x must not become \alphax. The loop therefore remembers whether the last spelling ended in a letter and puts a space before a letter that follows. The text αx gives \alpha x, while α2 gives \alpha2, which LaTeX reads correctly without a space. The same rule covers the table strings without my having to assume how they end.

Invisible operators matter for that rule. If an alpha, an invisible times and an x share one token, the invisible character contributes nothing, yet the alpha and the x become neighbours in the output. The remembered state must survive a dropped character, so an empty spelling leaves it alone instead of clearing it.

The end of a piece of text is the other boundary. Token text is safe, since its branch always appends a space afterwards. Text outside a token has no such padding, and whatever is rendered next may begin with a letter. There I close an open command with a space. This can put a trailing space after a mapped operator in loose text where there is none now, but LaTeX ignores it in math mode, and I prefer it to two names fusing.

Primes need more thought than the rest, because \prime is a full-size sign on the baseline and only looks right when raised. Inside ordinary text the character has to carry its own superscript. Writing ^{\prime} straight after the letter would fail as soon as two primes follow each other, since LaTeX rejects a double superscript. Giving each one an empty base, {}^{\prime}, is valid anywhere, including across neighbouring tokens, and double and triple primes are repetitions of it.

In markup, however, the prime often already sits in the superscript position. Two token children f and ′ in the superscript branch give { f }^{ ′ } today. With only the character mapping this would become a superscript within a superscript, raised twice and too small. I want { f }^{ \prime } there, with the padding from the token branch left as it is.

So the superscript argument gets its own grouping step, used both by the plain superscript branch and for the third child of the branch that takes base, lower and upper. It renders the argument into a separate buffer and checks whether anything but raised primes and whitespace is left. If not, the primes are written plainly; otherwise the text goes out as rendered. Judging the rendered text rather than the node tree means that primes wrapped in a transparent element are recognised, while a prime inside a root or a fraction is not mistaken for a bare one. A superscript such as a′ keeps its inner raise, which is what the notation means.

A missing superscript still has to yield empty braces. The new step goes through RenderIfPresent, which returns at once for a null node, so the buffer stays empty and the result is {} just as Group produces. Ordinary superscripts come out character for character as before, unless they hold one of the characters this work is about.

Two choices in the tables deserve a remark. A caret has no simple escaped form in math mode, so I write it as \hat{}, an accent over nothing, which prints a caret and compiles. A tilde becomes \sim, because a raw one is only a space. The blackboard letters use \mathbb, which plain LaTeX gets from amssymb, and the class summary should say so, since whoever typesets the result has to load it.

Tests should pin 50% and both braces in a token, the same characters in loose text staying unescaped, αx and α2, and an alpha separated from x only by an invisible times. For primes I would cover f′ in a single token, two prime tokens in a row, a prime and a double prime as superscript, a superscript a′, and a superscript with its second child missing. One case each for the minus and the seven characters that already have table strings guards the existing mapping. U+2064 alone in a token should leave nothing after the final Trim.

@@ -1,7 +1,8 @@
 /*
  * Walks an HtmlNode tree depth-first and appends LaTeX into one shared StringBuilder. Translate
  * starts the walk over the math node's children. Render dispatches on each element's name, using
- * Group to brace positional arguments and RenderText to map a few Unicode operator characters.
+ * Group to brace positional arguments and RenderText to turn Unicode symbols into LaTeX commands.
+ * Token text is also escaped, so that characters LaTeX reserves come out as themselves.
  * Elements that match no branch just render their children in order.
  */
 using System;
@@ -16,10 +17,52 @@
 /// Translates the inner content of a <c>&lt;math&gt;</c> element into LaTeX.
 /// Recognises a commonly used subset; unknown elements degrade gracefully by
 /// rendering their content. Not a complete MathML implementation.
+/// Blackboard letters use <c>\mathbb</c>, which plain LaTeX takes from amssymb.
 /// </summary>
 public static class MathMlToLatex
 {
     /// <summary>
+    /// The empty base lets several primes follow each other without a double superscript.
+    /// </summary>
+    private const string RaisedPrime = @"{}^{\prime}";
+
+    /// <summary>
+    /// Symbols that are replaced wherever they occur, inside and outside token elements.
+    /// </summary>
+    private static readonly Dictionary<char, string> Symbols = new()
+    {
+        ['α'] = @"\alpha", ['β'] = @"\beta", ['γ'] = @"\gamma", ['δ'] = @"\delta",
+        ['ε'] = @"\varepsilon", ['ϵ'] = @"\epsilon", ['ζ'] = @"\zeta", ['η'] = @"\eta",
+        ['θ'] = @"\theta", ['ι'] = @"\iota", ['κ'] = @"\kappa", ['λ'] = @"\lambda",
+        ['μ'] = @"\mu", ['ν'] = @"\nu", ['ξ'] = @"\xi", ['π'] = @"\pi",
+        ['ρ'] = @"\rho", ['σ'] = @"\sigma", ['τ'] = @"\tau", ['υ'] = @"\upsilon",
+        ['φ'] = @"\varphi", ['ϕ'] = @"\phi", ['χ'] = @"\chi", ['ψ'] = @"\psi", ['ω'] = @"\omega",
+        ['Γ'] = @"\Gamma", ['Δ'] = @"\Delta", ['Θ'] = @"\Theta", ['Λ'] = @"\Lambda", ['Ξ'] = @"\Xi",
+        ['Π'] = @"\Pi", ['Σ'] = @"\Sigma", ['Φ'] = @"\Phi", ['Ψ'] = @"\Psi", ['Ω'] = @"\Omega",
+        ['∑'] = @"\sum", ['∏'] = @"\prod", ['∫'] = @"\int", ['∂'] = @"\partial", ['∇'] = @"\nabla",
+        ['∞'] = @"\infty", ['≈'] = @"\approx", ['≡'] = @"\equiv", ['∝'] = @"\propto",
+        ['∈'] = @"\in", ['∉'] = @"\notin", ['⊂'] = @"\subset", ['⊆'] = @"\subseteq",
+        ['∪'] = @"\cup", ['∩'] = @"\cap", ['∅'] = @"\emptyset", ['∀'] = @"\forall",
+        ['∃'] = @"\exists", ['¬'] = @"\neg", ['∧'] = @"\wedge", ['∨'] = @"\vee",
+        ['→'] = @"\to", ['←'] = @"\leftarrow", ['↔'] = @"\leftrightarrow", ['↦'] = @"\mapsto",
+        ['⇒'] = @"\Rightarrow", ['⇐'] = @"\Leftarrow", ['⇔'] = @"\Leftrightarrow",
+        ['∓'] = @"\mp", ['÷'] = @"\div", ['∘'] = @"\circ", ['…'] = @"\dots", ['⋯'] = @"\cdots",
+        ['ℕ'] = @"\mathbb{N}", ['ℤ'] = @"\mathbb{Z}", ['ℚ'] = @"\mathbb{Q}",
+        ['ℝ'] = @"\mathbb{R}", ['ℂ'] = @"\mathbb{C}",
+        ['′'] = RaisedPrime, ['″'] = RaisedPrime + RaisedPrime,
+        ['‴'] = RaisedPrime + RaisedPrime + RaisedPrime,
+    };
+
+    /// <summary>
+    /// Characters with a meaning of their own in LaTeX, spelled so that they print.
+    /// </summary>
+    private static readonly Dictionary<char, string> Reserved = new()
+    {
+        ['%'] = @"\%", ['#'] = @"\#", ['&'] = @"\&", ['$'] = @"\$", ['_'] = @"\_",
+        ['{'] = @"\{", ['}'] = @"\}", ['\\'] = @"\backslash", ['~'] = @"\sim", ['^'] = @"\hat{}",
+    };
+
+    /// <summary>
     /// The root node's own name is never examined; only its children are rendered. The final Trim
     /// removes the padding spaces that token branches add at either end.
     /// </summary>
@@ -32,9 +75,9 @@
 
     private static void Render(HtmlNode n, StringBuilder b)
     {
-        // Text nodes go through the character mapping. Node kinds other than text and element
-        // produce no output.
-        if (n.Kind == HtmlNodeKind.Text) { b.Append(RenderText(n.Text)); return; }
+        // Text nodes go through the symbol mapping but are not escaped, since text outside a token
+        // may be ready-made LaTeX. Node kinds other than text and element produce no output.
+        if (n.Kind == HtmlNodeKind.Text) { b.Append(RenderText(n.Text, inToken: false)); return; }
         if (n.Kind != HtmlNodeKind.Element) return;
 
         // Names are compared with ==, an exact, ordinal and case-sensitive match against the table
@@ -47,7 +90,7 @@
         {
             // Only direct text children are collected and trimmed, and nested elements are
             // dropped. The surrounding spaces keep adjacent tokens separated in the output.
-            b.Append(' ').Append(RenderText(TextOf(n))).Append(' ');
+            b.Append(' ').Append(RenderText(TextOf(n), inToken: true)).Append(' ');
         }
         else if (name == StringTable.CachedString4485()
             || name == StringTable.CachedString4481()
@@ -73,7 +116,7 @@
             var kids = KeepMeaningful(n);
             Group(kids.ElementAtOrDefault(0), b);
             b.Append('^');
-            Group(kids.ElementAtOrDefault(1), b);
+            GroupRaised(kids.ElementAtOrDefault(1), b);
         }
         else if (name == StringTable.CachedString4484())
         {
@@ -90,7 +133,7 @@
             b.Append('_');
             Group(kids.ElementAtOrDefault(1), b);
             b.Append('^');
-            Group(kids.ElementAtOrDefault(2), b);
+            GroupRaised(kids.ElementAtOrDefault(2), b);
         }
         else if (name == StringTable.CachedString4479())
         {
@@ -133,6 +176,20 @@
         b.Append('}');
     }
 
+    /// <summary>
+    /// Like Group, for an argument that is already a superscript. If it holds nothing but primes,
+    /// they are written without a superscript of their own, so they are not raised twice.
+    /// </summary>
+    private static void GroupRaised(HtmlNode? node, StringBuilder b)
+    {
+        var inner = new StringBuilder();
+        RenderIfPresent(node, inner);
+        string script = inner.ToString();
+        if (string.IsNullOrWhiteSpace(script.Replace(RaisedPrime, "")))
+            script = script.Replace(RaisedPrime, @"\prime");
+        b.Append('{').Append(script).Append('}');
+    }
+
     private static void RenderIfPresent(HtmlNode? node, StringBuilder b)
     {
         if (node is null) return;
@@ -159,28 +216,50 @@
     }
 
     /// <summary>
-    /// The invisible operators U+2061–U+2063 are dropped, the Unicode minus sign becomes an ASCII
-    /// hyphen, and the other listed symbols become table strings. All remaining characters pass
-    /// through unchanged.
-    /// </summary>
-    private static string RenderText(string t)
+    /// Null means the character stands for itself, an empty string that it is dropped. Reserved
+    /// characters are spelled out only in token text.
+    /// </summary>
+    private static string? SpellingOf(char c, bool inToken) => c switch
+    {
+        '\u2061' or '\u2062' or '\u2063' or '\u2064' => "", // invisible operators
+        '−' => "-",
+        '×' => StringTable.CachedString4494(),
+        '·' or '⋅' => StringTable.CachedString4495(),
+        '≤' => StringTable.CachedString4496(),
+        '≥' => StringTable.CachedString4497(),
+        '≠' => StringTable.CachedString4498(),
+        '±' => StringTable.CachedString4499(),
+        _ when Symbols.TryGetValue(c, out string? symbol) => symbol,
+        _ when inToken && Reserved.TryGetValue(c, out string? escaped) => escaped,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Replaces each character that has a LaTeX spelling. A spelling that ends in a letter is kept
+    /// apart from a following letter, which LaTeX would read as part of the command name.
+    /// </summary>
+    private static string RenderText(string t, bool inToken)
     {
         var b = new StringBuilder(t.Length);
+        bool openCommand = false;
         foreach (char c in t)
         {
-            switch (c)
+            string? spelling = SpellingOf(c, inToken);
+            if (spelling is null)
             {
-                case '\u2061': case '\u2062': case '\u2063': continue; // invisible operators
-                case '−':  b.Append('-'); break;
-                case '×':  b.Append(StringTable.CachedString4494()); break;
-                case '·': case '⋅': b.Append(StringTable.CachedString4495()); break;
-                case '≤':  b.Append(StringTable.CachedString4496()); break;
-                case '≥':  b.Append(StringTable.CachedString4497()); break;
-                case '≠':  b.Append(StringTable.CachedString4498()); break;
-                case '±':  b.Append(StringTable.CachedString4499()); break;
-                default:   b.Append(c); break;
+                if (openCommand && char.IsLetter(c)) b.Append(' ');
+                b.Append(c);
+                openCommand = false;
             }
-        }
+            else if (spelling.Length > 0)
+            {
+                // A dropped character does not get here, so it leaves an open command open.
+                b.Append(spelling);
+                openCommand = char.IsLetter(spelling[spelling.Length - 1]);
+            }
+        }
+        // Tokens are padded by the caller; other text may be followed directly by a letter.
+        if (openCommand && !inToken) b.Append(' ');
         return b.ToString();
     }
 }
